The BFLASH node base spells out each keyword a BFLASH section can contain, but only as separate constants. Code in the assembly that holds a piece of text from such a section cannot ask whether it is a BFLASH keyword at all; it has to compare against the constants one by one, and a misspelled name is hard to tell from a known one. We want a single yes-or-no answer for any text, covering the whole keyword table, exact in spelling and case, and false for null. Existing keywords, defaults and node construction stay as they are.

The keyword table in BFLASH_NODE is a run of internal string constants such as KEY_PRESELECT_ADDRESS, KEY_PRESELECT and KEY_PAYLOAD_REVERSED. Each one is useful to code that already knows which keyword it expects. None of them helps with the opposite question, where I have a text and want to know whether the section vocabulary contains it. Constants cannot be enumerated without reflection, so today that question can only be answered by repeating the table as a chain of comparisons somewhere else.

That matters most for names that are nearly right. If a section contains PRESELECT_ADDR, a comparison with KEY_PRESELECT_ADDRESS fails, and so does one with KEY_PRESELECT, but neither failure says that the name is unknown altogether. Only a check against the full vocabulary says that, and the class that owns the spellings is the natural home for it. BF_GLOBALS, BFLASH_BASE_CONFIG and BFLASH_NAMEDNODE all derive from BFLASH_NODE, so a static member here is within easy reach of each of them.

I put the constants into a private static HashSet named KEYWORDS and expose one internal static method, IsBFlashKeyword, that asks the set. The method is internal because the KEY_ constants are internal too, and there is no reason to offer the lookup more widely than the words it is about. The prefix in the name keeps it clear which vocabulary is meant, since other parts of an A2L tree probably have keywords of their own. The set needs System.Collections.Generic, which becomes a new import.

The obvious alternative is to build the set by reflection over the fields whose names start with KEY_. It would never fall behind the table, but it ties behaviour to a naming habit and makes the content of the set harder to read. A switch over all constants would also work, at the cost of a case label for every keyword. An explicit list built from the constants keeps the spelling in one place, because no string literal is repeated. Its weakness is that a new constant can be forgotten in the list, so the comment on the table now says that both have to be extended together.

Matching is deliberately strict. The default comparer for strings in a HashSet is ordinal, so the whole text has to agree in exact case. The comment above the constants already stresses that each value is the keyword spelled exactly, and accepting other casings here would call something a keyword that an ordinary comparison with the constant rejects. For the same reason I do not trim: the parameter comment says the text comes without surrounding whitespace. Null needs no branch of its own, as Contains simply returns false for it.

With the text "PRESELECT", the present constants give true for text == KEY_PRESELECT and false for text == KEY_PRESELECT_ADDRESS, so the answer depends on which constant I happen to try. IsBFlashKeyword("PRESELECT") gives true outright. With "PRESELECT_ADDR" both comparisons give false and leave the matter open, while the new method gives false for the table as a whole. "preselect" also gives false, and "PRESELECT_ADDRESS" gives true through its own entry, not because it begins with another keyword.

Nothing changes for existing code. The constants keep their names and values, both constructors stay as they are, and the set is private, static and only read once it is filled. I leave any use of the lookup by reading code out of this step: whether an unknown name deserves a warning or should be skipped is a decision for that code, and it still has to be checked how it treats such names today.

A test should pin down completeness first: collect every constant of the class whose name starts with KEY_ by reflection and require IsBFlashKeyword to accept its value. That catches the forgotten entry which the explicit list makes possible. Beyond that, a few negative cases are enough: "PRESELECT_ADDR", a lower-case keyword, a keyword with a trailing space, the empty string and null should all give false.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for nodes in a BFLASH section of the A2L tree. It holds default
- * timeout and retry values and the spelling of every keyword such a section can contain, and
- * passes tree depth through to A2LNODE.
+ * timeout and retry values and the spelling of every keyword such a section can contain, tells
+ * whether a given text is one of these keywords, and passes tree depth through to A2LNODE.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace bravelia.ASAP2.BFLASH
@@ -26,6 +27,8 @@
         /// <summary>
         /// Each value is the keyword spelled exactly as the text after KEY_, for example KEY_TX_ID
         /// holds "TX_ID". Editing a value changes the keyword text itself, not just an identifier.
+        /// A keyword added here must also be entered in KEYWORDS, otherwise IsBFlashKeyword does
+        /// not recognise it.
         /// </summary>
         internal const string KEY_BF_GLOBALS = "BF_GLOBALS";
         internal const string KEY_TX_ID = "TX_ID";
@@ -68,6 +71,27 @@
         internal const string KEY_PAYLOAD_REVERSED = "PAYLOAD_REVERSED";
 
         /// <summary>
+        /// All keywords above, for lookup by text. The default string comparer is ordinal, so case
+        /// matters. The set is only read after it has been filled here.
+        /// </summary>
+        private static readonly HashSet<string> KEYWORDS = new HashSet<string>
+        {
+            KEY_BFLASH, KEY_BF_GLOBALS,
+            KEY_TX_ID, KEY_RX_ID, KEY_FC_ID,
+            KEY_TX_EXT, KEY_RX_EXT, KEY_FC_EXT,
+            KEY_PREPARATION_SESSION, KEY_TERMINATION_SESSION, KEY_ENCRYPTED,
+            KEY_ADDR_FIELD_LEN, KEY_SIZE_FIELD_LEN, KEY_ADDRESS_IN_RESPONSE, KEY_DID_IN_RESPONSE,
+            KEY_PREFIX, KEY_SUFFIX, KEY_DID, KEY_RAM_PAGE_ADDRESS, KEY_RAM_PAGE_ADDRESS_EXT,
+            KEY_TIMEOUT, KEY_CLEAN_BUFFER_BEFORE_REQUEST, KEY_RETRY_COUNT_IF_NO_RESPONSE,
+            KEY_NO_PADDING, KEY_MAX_REQ_PER_CMD, KEY_MAX_REQ_SIZE, KEY_MAX_RES_SIZE,
+            KEY_SEPARATOR_TIME, KEY_PWM_RAMP_LENGTH,
+            KEY_TESTER_PRESENT_CMD, KEY_TESTER_PRESENT_CYCLE,
+            KEY_DIAGNOSTIC_FIREWALL, KEY_DONT_USE_REF_MEASUREMENT,
+            KEY_SERVICE, KEY_DID_SIZE, KEY_MAX_REQUESTS_PER_SEC, KEY_ALLOW_BENCH_POWER,
+            KEY_PRESELECT_ADDRESS, KEY_PRESELECT, KEY_PAYLOAD_REVERSED
+        };
+
+        /// <summary>
         /// Parameterless form for derived types; depth is left to A2LNODE's own parameterless
         /// constructor.
         /// </summary>
@@ -77,5 +101,17 @@
         /// form.
         /// </summary>
         internal BFLASH_NODE(int depth) : base(depth) { }
+
+        /// <summary>
+        /// Tells whether a text is one of the keywords a BFLASH section can contain, so that a
+        /// misspelled or unknown name can be told from a known one. The whole text must match in
+        /// exact case; null is not a keyword.
+        /// </summary>
+        /// <param name="text">The text to look up, without surrounding whitespace.</param>
+        /// <returns>true if the text is a BFLASH keyword, otherwise false.</returns>
+        internal static bool IsBFlashKeyword(string text)
+        {
+            return KEYWORDS.Contains(text);
+        }
     }
 }
